When an ADO.NET source takes its table from a variable, we miss that dependency. Only the SqlCommand property is examined, so a source whose TableOrViewName property mentions a variable yields no reference for it, and anything built on these references treats the variable as unused by that source. Please report variables found in TableOrViewName as input-only references too, with a context of their own so that consumers can tell them from command-text references. References found in SqlCommand must keep their current context, resolution label and order, and must come before the new ones.

The extractor looks up one property, SqlCommand, and scans its text for variable names. If that property is missing or empty, the whole block under the `IsNullOrEmpty` check is skipped and the `references` list stays empty. That is correct for a source driven by a query, but an ADO.NET source can also be pointed at a table or view through its TableOrViewName property. Nothing here looks at that property, so a variable mentioned there is silently lost.

The loss matters because the result describes what the component reads. A source that picks its table through a variable depends on that variable just as much as one that filters on it in a WHERE clause. Whatever consumes these references probably uses them to decide which variables a converted model needs, so a missing entry is worse than it looks: nothing marks the gap.

Take a source with an empty SqlCommand and a TableOrViewName of `@[User::TableName]`, with `TableName` among the available variables. Under the present lines `sqlCommand` is empty, the block is skipped and the caller gets zero references. Under the new lines the SqlCommand pass is skipped in the same way, but the TableOrViewName pass hands `@[User::TableName]` to `ExtractVariableReferencesFromExpression`. Assuming the scan recognises that notation, as it should for SSIS expressions, the caller gets one reference with `IsInput` true, `IsOutput` false and the context `TableOrViewNameExpression`.

Now take a source whose SqlCommand is `SELECT * FROM Orders WHERE Id > @[User::LastId]` and which has no TableOrViewName. Today the text goes through the scan, the name is resolved with the label "SQL command" and the reference is tagged `SqlCommandExpression`. With the change, the first pass supplies exactly those same values, and the second pass finds no property and moves on. The result for this source is therefore the same as before.

I prefer a small static table of property name, description and context, with one loop over it, to a second copy of the lookup and resolution code. The two properties differ only in those three strings. The scan, the resolution call and the shape of the reference are the same, so a copy would be one more place to forget when any of them changes. A private helper method is the other obvious shape, but it would need the component, the variables, the scope hierarchy, the label and the list passed in, besides the three strings. The loop can use the locals that are already there.

Order is worth fixing deliberately. SqlCommand is the first entry in the table, so its references are added first and a consumer that walks the list sees the existing ones in their existing positions, with any new ones after them. I also give the new references their own context and their own label, "table or view name", instead of reusing the command strings. The label goes to `SafeResolveVariableReference` and probably ends up in a diagnostic, where "SQL command" would send the reader to the wrong property.

A source can carry text in both properties, for instance after someone switches it from a table to a query in the designer. I considered reading the access mode and scanning only the active property, but the present code scans SqlCommand without asking for the mode. Adding that filter could drop references that callers receive today, which goes beyond this request. So both properties are scanned whenever they have text. If the same variable appears in both, it is reported once per property under different contexts, which tells the consumer more than a merged entry would and fits the existing choice not to use a seen-names set.

Most TableOrViewName values are plain names such as `"dbo"."Orders"`, which should yield nothing. That depends on how the scan treats text without variable notation, and it still has to be checked: if the scan matched bare words against the available variables, a table that shares its name with a variable would give a false reference. The same exposure already exists for command text, so I would confirm the behaviour with a test and not add a guard here.

Tests should pin down four cases: a variable only in TableOrViewName gives one input-only reference with the new context; a variable only in SqlCommand gives the same reference as now; different variables in both properties give two references with the SqlCommand one first; and a literal table name with an empty command gives an empty sequence. The opening comment and the comment above the lookup both speak of SqlCommand alone, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
- * Finds the variables an ADO.NET source reads through its SqlCommand property and reports each one
- * as an input-only reference. The command text is scanned for variable names, and each name is
- * resolved against the available variables using the scope hierarchy built from the component's
- * reference id. Each resolved name becomes a reference tagged with the SqlCommandExpression
- * context.
+ * Finds the variables an ADO.NET source reads through its SqlCommand and TableOrViewName
+ * properties and reports each one as an input-only reference. The text of each property is scanned
+ * for variable names, and each name is resolved against the available variables using the scope
+ * hierarchy built from the component's reference id. Each resolved name becomes a reference tagged
+ * with the context of the property it was found in: SqlCommandExpression or
+ * TableOrViewNameExpression.
  */
 using System.ComponentModel.Composition;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,19 @@
 [Export(typeof(IEtlVariableReferenceExtractor))]
 public class AdoNetSourceVariableReferenceExtractor : BaseDtsxVariableReferenceExtractor
 {
+    // The properties that can mention variables, in the order their references are reported. The
+    // description labels the property during resolution, and the context tags its references. A
+    // variable found in both properties is reported once for each of them.
+    private static readonly (
+        string PropertyName,
+        string Description,
+        string ReferenceContext
+    )[] ScannedProperties =
+    {
+        ("SqlCommand", "SQL command", "SqlCommandExpression"),
+        ("TableOrViewName", "table or view name", "TableOrViewNameExpression")
+    };
+
     [ImportingConstructor]
     public AdoNetSourceVariableReferenceExtractor(ILogger logger)
         : base(logger) { }
@@ -42,14 +56,20 @@
         var scopeHierarchy = SsisNameUtilities.BuildScopeHierarchy(
             component.RefId.Value?.Value.AsString() ?? string.Empty
         );
-        // The property lookup ignores case; a missing property or an empty command leaves the list
-        // empty, so an empty sequence is returned.
-        var sqlCommand = FindPropertyByName(component, "SqlCommand")?.TextContents.Value.AsString();
-        if (!string.IsNullOrEmpty(sqlCommand))
+        // The property lookup ignores case; a missing or empty property adds nothing to the list,
+        // so an empty sequence is returned when no property has any text.
+        foreach (var (propertyName, description, referenceContext) in ScannedProperties)
         {
+            var propertyText = FindPropertyByName(component, propertyName)
+                ?.TextContents.Value.AsString();
+            if (string.IsNullOrEmpty(propertyText))
+            {
+                continue;
+            }
+
             var variableReferences =
                 SsisVariableReferenceUtils.ExtractVariableReferencesFromExpression(
-                    sqlCommand,
+                    propertyText,
                     availableVariables
                 );
             // Unlike the conditional split and derived column extractors, no seen-names set is
@@ -61,7 +81,7 @@
                     availableVariables,
                     scopeHierarchy,
                     componentName,
-                    "SQL command"
+                    description
                 );
                 references.Add(
                     new EtlVariableReference()
@@ -69,7 +89,7 @@
                         ReferencedVariable = referencedVariable,
                         IsInput = true,
                         IsOutput = false,
-                        ReferenceContext = "SqlCommandExpression"
+                        ReferenceContext = referenceContext
                     }
                 );
             }
